The waveform does not show what is in the clip. Each point is one sample taken at a fixed spacing, so a short loud hit between two points disappears, and the height scale is set by whichever samples were picked. Because the spacing is a whole number, the end of the requested part can be left out while the rest is stretched across the full width, and a clip with fewer samples than points comes out at one constant height. Every point should show the loudest moment of its own share of the time, with the whole requested part covered. Existing calls must keep working.

SetWaveformData reads the requested part of the clip into an interleaved array, copies it into per-channel arrays, and then takes one value per point at pointIndex * originalSampleStep. Everything between two such positions is read from the clip and copied, but never looked at again. The picture is therefore a sparse sampling of the signal, not a summary of it.

That matters because audio swings through zero many times within the span of one point. Whether a given point lands on a crest or near a crossing is chance. A steady tone can come out jagged, or nearly flat if the spacing happens to line up with its period, and a brief drum hit shows only if a sampled position falls on it.

The scale suffers as well. leftMaxValue and rightMaxValue are built from the picked samples only, so the value that becomes 1 is the loudest picked sample, not the loudest sample in the part being drawn. Two resolutions for the same clip can give visibly different proportions.

The second fault is the integer division that yields originalSampleStep. Its remainder is thrown away. With a mono clip of 1000 samples, 600 points and a fraction of 1, the step is 1, so the points read samples 0 to 599 and the last 400 never appear. The x values still run from 0 to 1, so the first 60 percent of the sound is spread over the full width. Anything laid over the waveform by time, such as a playhead, would probably drift away from it.

When there are fewer samples than points the step is 0, as the present comment admits, and every point reads the first sample. With 50 mono samples at 100 points, all 100 points get the same height: full height if that first sample is non-zero, flat if it is zero. Neither says anything about the clip.

I want each point to own a stretch of frames and keep the largest magnitude found there. A stretch starts at pointIndex * frameCount / resolution, rounded down, and ends where the next one starts. Neighbouring stretches then meet without gaps, and since the end of the last one works out to frameCount exactly, the tail is always included. The remainder is spread across the points instead of being lost at the end.

For the 1000-sample case at 600 points, point 0 covers frame 0, point 1 covers frames 1 and 2, and point 599 covers frames 998 and 999. For the short clip of 50 frames at 100 points, the starts go 0, 0, 1, 1, 2 and so on, so some stretches would be empty. Forcing the end to be at least one past the start gives each of those points a single real frame, and the outline follows the clip in small steps.

A louder example shows the effect on scale. Take 44100 mono samples at 100 points with a level of 0.1 everywhere except a click of 0.9 at sample 200. Today the step is 441, sample 200 is never read, the channel maximum is 0.1 and every point sits at 1. With stretches, point 0 covers frames 0 to 440 and finds 0.9, so it becomes 1 and the other points drop to about 0.11. That is the picture a person expects of a click over a quiet background.

I consider averaging each stretch instead. An average of magnitudes is smoother, but it would dilute that click across 441 samples, and the missing click is exactly what I am trying to fix. A fractional step with single samples would cure the lost tail and the short clips but still skip loud moments. The maximum settles both problems with one rule, and it fits the existing normalisation, which already works on magnitudes against a peak.

Since the peak search can index the interleaved data directly, the per-channel copies have no remaining use. For a three-minute stereo clip at 44100 frames per second, the read itself holds 15876000 floats, and the two copies together hold as many again; mono also allocates a right array of half the sample count that it never fills. Dropping them saves that memory. The time should stay in the same range, because the present code already walks every sample once to make the copies.

Counting frames rather than interleaved samples simplifies the length too. For stereo, rounding up and then padding to an even number amounts to rounding the frame count up, so the part read is the same apart from possible float rounding. For mono the padding serves no purpose: an odd count asks for one sample more than the fraction covers. With 5 mono samples at a fraction of 1, the present code requests 6; it should request 5, or the extra value would now be counted into the last point.

One arithmetic trap needs care. At 500 points, the product of point index and frame count for that three-minute clip reaches roughly 3.96 billion, well past what an int holds, so the multiplication has to be done in long before dividing. The quotient is never larger than the frame count, so converting back is safe. The start of any real point is also always below the frame count, so forcing a stretch to hold one frame cannot run off the end of the array.

The method keeps its signature and its early returns for a null clip, more than two channels or a non-positive fraction, and the resolution is still scaled by the fraction and held at 2 or more. What changes for a caller is the drawn shape: it will usually look fuller, because points now carry peaks instead of arbitrary values. The right channel is still negated, and a silent channel still lies flat because its peak is 0. The stored values are already magnitudes, so the second pass no longer needs to take absolute values. The comments describing single samples and the fixed step have to change with the code.

Tests should pin down a lone spike away from any even spacing, which must reach full height at the point whose stretch contains it; a loud final frame in a clip whose length is not a multiple of the point count; and a clip shorter than the point count with varying levels. A stereo clip with spikes at different times in each channel would show that the interleaved indexing keeps the channels apart, and a negative spike would confirm that magnitude is what counts. An odd-length mono clip with a loud first sample and a quiet ending would guard against reading past the requested part.

@@ -1,8 +1,9 @@
 /*
  * A UI Graphic that draws a waveform as a mesh rather than a texture. SetWaveformData reads a
- * leading fraction of an audio clip, picks evenly spaced single samples per channel, scales each
- * channel's magnitudes to 0..1 against that channel's own peak, and stores them as points with x
- * running from 0 to 1, negating the right channel. OnPopulateMesh turns each left/right point pair
+ * leading fraction of an audio clip, splits it into one even stretch of time per point and keeps
+ * each channel's loudest magnitude in every stretch. Those are scaled to 0..1 against the
+ * channel's own peak and stored as points with x running from 0 to 1, negating the right channel.
+ * OnPopulateMesh turns each left/right point pair
  * into two vertices and joins neighbouring pairs with two triangles, so stereo appears as mirrored
  * halves around the vertical middle and mono as one shape rising from the bottom edge. Changing
  * the texture, resizing the rect or setting new data marks the mesh and material dirty so Unity
@@ -15,7 +16,8 @@
 public class WaveformView : MaskableGraphic {
     [SerializeField] Texture m_Texture;
     /// <summary>
-    /// Empty until data is set, so OnPopulateMesh draws nothing before then.
+    /// Empty until data is set, so OnPopulateMesh draws nothing before then. Each y is the loudest
+    /// magnitude in the point's stretch of time, 0..1 on the left and 0..-1 on the right.
     /// </summary>
     private Vector2[] pointsLeft = new Vector2[0];
     private Vector2[] pointsRight = new Vector2[0];
@@ -47,6 +49,14 @@
         SetMaterialDirty();
     }
 
+    /// <summary>
+    /// Builds the waveform from the leading part of a mono or stereo clip. Every sample in that
+    /// part counts towards exactly one point, or towards several when there are fewer samples than
+    /// points, so short loud moments stay visible at any resolution.
+    /// </summary>
+    /// <param name="audioClip">Clip to draw; null or more than two channels is ignored.</param>
+    /// <param name="resolution">Number of points the whole clip would get.</param>
+    /// <param name="percentToRender">Leading fraction of the clip to draw, e.g. 0.3.</param>
     public void SetWaveformData(AudioClip audioClip, int resolution, float percentToRender) {
         if (audioClip == null)
             return;
@@ -59,56 +69,38 @@
         // mesh needs; e.g. 500 at 0.3 gives 150.
         resolution = Mathf.Max(2, Mathf.RoundToInt(resolution * percentToRender));
 
-        // Counts interleaved samples over all channels, so for stereo the fraction still applies
-        // to time.
-        int sampleCount = Mathf.CeilToInt(audioClip.samples * audioClip.channels * percentToRender);
-        if (sampleCount % 2 != 0) {
-            sampleCount++;
-        }
-        if (sampleCount <= 0)
-            return;
-        float[] samples = new float[sampleCount];
+        // One frame holds one sample per channel, so the fraction applies to time whatever the
+        // channel count.
+        int channelCount = audioClip.channels;
+        int frameCount = Mathf.CeilToInt(audioClip.samples * percentToRender);
+        if (frameCount <= 0)
+            return;
+        float[] samples = new float[frameCount * channelCount];
         audioClip.GetData(samples, 0);
 
         
-        // Half the interleaved count is used as the per-channel size for stereo; mono keeps every
-        // sample in leftData.
-        int channelSampleCount = sampleCount / 2;
-        float[] leftData = new float[(audioClip.channels == 2) ? channelSampleCount : sampleCount];
-        float[] rightData = new float[channelSampleCount];
-        if(audioClip.channels == 2) {
-            isStereo = true;
-            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex += 2) {
-                leftData[sampleIndex / 2] = samples[sampleIndex];
-                rightData[sampleIndex / 2] = samples[sampleIndex + 1];
-            }
-        } else {
-            isStereo = false;
-            for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++) {
-                leftData[sampleIndex] = samples[sampleIndex];
-            }
-        }
+        isStereo = channelCount == 2;
 
         float[] minimizedLeftData = new float[resolution];
         float[] minimizedRightData = new float[resolution];
 
-        // Integer step between sampled points; e.g. 44100 mono samples at 100 points gives 441, so
-        // point i reads sample i * 441. With fewer samples than points the step is 0 and every
-        // point reads the first sample.
-        int originalSampleStep = sampleCount / resolution;
-        if(audioClip.channels == 2)
-            originalSampleStep = channelSampleCount / resolution;
+        // Each point covers its own stretch of frames. The stretches join up without gaps and the
+        // last one ends on the last frame; e.g. 1000 frames at 300 points gives stretches of 3 or
+        // 4 frames.
 
         float leftMaxValue = 0, rightMaxValue = 0;
 
         for(int pointIndex = 0; pointIndex < resolution; pointIndex++) {
-            minimizedLeftData[pointIndex] = leftData[pointIndex * originalSampleStep];
-            if(Mathf.Abs(minimizedLeftData[pointIndex]) > leftMaxValue)
-                leftMaxValue = Mathf.Abs(minimizedLeftData[pointIndex]);
-            if(audioClip.channels == 2) {
-                minimizedRightData[pointIndex] = rightData[pointIndex * originalSampleStep];
-                if (Mathf.Abs(minimizedRightData[pointIndex]) > rightMaxValue)
-                    rightMaxValue = Mathf.Abs(minimizedRightData[pointIndex]);
+            int startFrame = GetStretchStart(pointIndex, frameCount, resolution);
+            // With fewer frames than points some stretches would be empty, so each keeps at least
+            // one frame and neighbouring points share it.
+            int endFrame = Mathf.Max(startFrame + 1, GetStretchStart(pointIndex + 1, frameCount, resolution));
+
+            minimizedLeftData[pointIndex] = FindPeak(samples, 0, channelCount, startFrame, endFrame);
+            leftMaxValue = Mathf.Max(leftMaxValue, minimizedLeftData[pointIndex]);
+            if(isStereo) {
+                minimizedRightData[pointIndex] = FindPeak(samples, 1, channelCount, startFrame, endFrame);
+                rightMaxValue = Mathf.Max(rightMaxValue, minimizedRightData[pointIndex]);
             }
         }
 
@@ -119,7 +111,7 @@
         for(int pointIndex = 0; pointIndex < resolution; pointIndex++) {
             // Each channel is scaled by its own peak; Mathf.InverseLerp returns 0 when the peak is
             // 0, so a silent channel lies flat.
-            float leftYValue = Mathf.InverseLerp(0, leftMaxValue, Mathf.Abs(minimizedLeftData[pointIndex]));
+            float leftYValue = Mathf.InverseLerp(0, leftMaxValue, minimizedLeftData[pointIndex]);
             // Resolution is at least 2, so x runs evenly from 0 to 1 without dividing by zero.
             float xValue = pointIndex / (resolution - 1f);
             pointsLeft[pointIndex] = new Vector2(xValue, leftYValue);
@@ -127,7 +119,7 @@
             if(audioClip.channels == 2) {
                 // Negated so the right channel extends below the baseline that the left channel
                 // rises from.
-                float rightYValue = Mathf.InverseLerp(0, rightMaxValue, Mathf.Abs(minimizedRightData[pointIndex])) * -1;
+                float rightYValue = Mathf.InverseLerp(0, rightMaxValue, minimizedRightData[pointIndex]) * -1;
                 xValue = pointIndex / (resolution - 1f);
                 pointsRight[pointIndex] = new Vector2(xValue, rightYValue);
             } else {
@@ -136,6 +128,30 @@
         }
         SetVerticesDirty();
         SetMaterialDirty();
+    }
+
+    /// <summary>
+    /// First frame of the stretch a point covers; for pointIndex equal to pointCount this is
+    /// frameCount, the end of the last stretch.
+    /// </summary>
+    private static int GetStretchStart(int pointIndex, int frameCount, int pointCount) {
+        // Multiplied as long, since points times frames passes the int range for clips of a few
+        // minutes.
+        return (int)((long)pointIndex * frameCount / pointCount);
+    }
+
+    /// <summary>
+    /// Loudest magnitude of one channel from startFrame up to but not including endFrame, read
+    /// straight from the interleaved samples.
+    /// </summary>
+    private static float FindPeak(float[] samples, int channelIndex, int channelCount, int startFrame, int endFrame) {
+        float peak = 0;
+        for (int frameIndex = startFrame; frameIndex < endFrame; frameIndex++) {
+            float magnitude = Mathf.Abs(samples[frameIndex * channelCount + channelIndex]);
+            if (magnitude > peak)
+                peak = magnitude;
+        }
+        return peak;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh) {
